The off-screen position converter gives nonsense when a size or the position is not a finite number. A Width or Height left at "Auto" arrives as NaN. Because any comparison with NaN is false, a NaN height produces the text "NaN", while a NaN width is silently ignored. An unset Canvas.Left or Canvas.Top is also NaN, so the right and bottom sides give "NaN" too. Infinite sizes end up as "-Infinity" or "Infinity".

The converter should ignore an unusable size and use the other one, treat an unset position as 0, and return "" when no real distance exists.

Today the converter turns the width and height into invariant strings and parses them back with double.Parse. It takes the position by casting values[3] to double. Then it keeps the larger of the two sizes with a single check, `if (MaximumHeightOrWidth < ParsedWidth)`. Left and top give minus twice that size. Right and bottom give the position plus that size. Nothing in this path checks whether the numbers are finite. "NaN" and "Infinity" round-trip through Convert.ToString and double.Parse under the invariant culture without complaint, so the catch never sees them.

The weak spot is the comparison. When the height is NaN, `NaN < width` is false, so MaximumHeightOrWidth stays NaN. Every side then yields NaN, and the method returns the text "NaN". When only the width is NaN, the same comparison is also false, and the height is used. So the two axes behave differently for the same kind of input. An infinite width wins the comparison and gives "-Infinity" for left and top. The position has a similar gap. Canvas.Left and Canvas.Top default to NaN while the element is drawn at 0, so the right and bottom sides add a size to NaN and return "NaN" again. None of these strings is a usable offset for whatever the result is bound to.

Two examples show it. Take width 800, height NaN and side "L". Now the result is "NaN". With the fix, the height is ignored and the result is "-1600". Take width NaN, height 600, side "R" and position NaN. Now the size resolves to 600 by accident, but the NaN position gives "NaN". With the fix, the position counts as 0 and the result is "600".

I want one small rule for what counts as a usable number: not NaN and not infinite. I put it in a private static helper next to ConvertBack. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older framework targets that WPF projects often use. The helper is used four times. It decides which sizes are usable before any comparison, and it guards the position on the right and bottom sides.

For the sizes, I considered treating a NaN size as 0. The existing `<` check would then pick the other side automatically. But that relies on the comparison happening to go the right way, and it still lets an infinite value win. Being explicit is clearer. If the height is unusable, the width is taken outright. If both are usable, the existing larger-of-two check stays as it is. If neither is usable, there is no distance at all, and I return "", the same answer the method already gives for input it cannot parse. I leave the "larger of width and height" comment in place but qualify it to say "of the usable ones".

For the position, NaN maps to 0, because that is where an element with an unset Canvas coordinate actually sits. I do this once, right after the sizes are settled. An infinite position is different: there is no finite point beyond it. On the right and bottom sides I return "" for it. On the left and top sides the position is never read, so an infinite position must not disturb them. That is why the check lives inside the "R" and "B" cases and not next to the NaN mapping. Left and top keep returning minus twice the size whatever the position is.

Everything else stays as the surrounding lines show it. The null and UnsetValue checks are unchanged. A non-double values[3] still falls into the catch and gives "". An unknown side still gives "0". Finite inputs take exactly the same path as before, because the new branches only fire on NaN or infinity. The class summary gains a sentence about the new handling. The comment inside the try gains a note that NaN and infinity pass that point and are dealt with later, so neither comment is left describing a narrower contract than the code has.

Negative sizes are a separate question. WPF never reports them for Width, Height or ActualWidth, so I leave them alone rather than invent a rule. A sum of two finite values overflowing to infinity would need sizes near double.MaxValue. That is not a realistic layout, so I do not guard the result itself.

A test should pin down these cases. Width 800, height NaN and "L" gives "-1600". Width Infinity, height 600 and "T" gives "-1200". Both sizes NaN gives "" for every side. Width 800, height 600, position NaN and "B" gives "800". An infinite position gives "" for "R" but still "-1600" for "L" with 800x600. It should also confirm that a plain finite case, position 100 with 800x600 on "R", still gives "900".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Computes a margin that places an element just outside the visible area. values are width,
     /// height, side ("L", "T", "R" or "B") and the element's current position as a double.
+    /// A width or height that is NaN or infinite is ignored in favour of the other one, and a
+    /// position of NaN counts as 0.
     /// </summary>
     public class OffscreenPositionConverter : IMultiValueConverter
     {
@@ -33,7 +35,8 @@
                 ParsedWidth = double.Parse(ReturnedWidth, CultureInfo.InvariantCulture);
                 MaximumHeightOrWidth = double.Parse(ReturnedHeight, CultureInfo.InvariantCulture);
                 // values[3] must already be a boxed double; any other type falls into the catch
-                // and gives "".
+                // and gives "". NaN and infinite sizes or positions parse fine here and are dealt
+                // with below.
                 ElementPosition = (double)values[3];
             }
             catch
@@ -41,9 +44,25 @@
                 return "";
             }
 
-            // The larger of width and height is used for every side, so one distance works for
-            // both axes.
-            if (MaximumHeightOrWidth < ParsedWidth) { MaximumHeightOrWidth = ParsedWidth; }
+            // A NaN size (an "Auto" Width or Height) or an infinite one gives no distance, and a
+            // comparison against NaN is always false, so such a size is ruled out before the two
+            // are compared. An unusable side is ignored and the other one is used alone; when
+            // neither side is usable "" is returned, as for unparsable input.
+            bool WidthIsUsable = IsUsableNumber(ParsedWidth);
+            bool HeightIsUsable = IsUsableNumber(MaximumHeightOrWidth);
+            if (!WidthIsUsable && !HeightIsUsable)
+            {
+                return "";
+            }
+
+            // The larger of the usable width and height is used for every side, so one distance
+            // works for both axes.
+            if (!HeightIsUsable) { MaximumHeightOrWidth = ParsedWidth; }
+            else if (WidthIsUsable && MaximumHeightOrWidth < ParsedWidth) { MaximumHeightOrWidth = ParsedWidth; }
+
+            // An unset Canvas.Left or Canvas.Top reads as NaN while the element is drawn at 0, so a
+            // NaN position counts as 0.
+            if (double.IsNaN(ElementPosition)) { ElementPosition = 0; }
             double CalculatedMargins = 0;
             switch (SideToMoveOffScreen)
             {
@@ -57,10 +76,13 @@
                     break;
                 case "R": //right side of the element, move the element off screen to the right
                     // Right and bottom offset from the current position by one size. For example,
-                    // position 100 with 800x600 gives 900. An unknown side gives "0".
+                    // position 100 with 800x600 gives 900. An unknown side gives "0". An infinite
+                    // position has no finite place beyond it and gives "" for these two sides.
+                    if (!IsUsableNumber(ElementPosition)) { return ""; }
                     CalculatedMargins = ElementPosition + (MaximumHeightOrWidth * 1);
                     break;
                 case "B": //bottom side of the element, move the element off screen to the bottom
+                    if (!IsUsableNumber(ElementPosition)) { return ""; }
                     CalculatedMargins = ElementPosition + (MaximumHeightOrWidth * 1);
                     break;
                 default:
@@ -73,5 +95,13 @@
         {
             return new object[] { value, Binding.DoNothing };
         }
+
+        /// <summary>
+        /// True when the number is neither NaN nor infinite, so it can take part in the offset.
+        /// </summary>
+        private static bool IsUsableNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
